A lookup list backed by a flat file breaks for its users when the file is saved while the service runs. If the changed file cannot be read, for instance because an editor still holds it, the good contents are already gone and every lookup fails until a load succeeds. Lookups also wait during a reload, can occasionally get no list at all, and a save that lands during a load is never noticed.

Keep answering from the last good contents until the new ones are ready, retry a failed reload at the existing check interval without flooding the log, and pick up late saves. First loads and configuration refreshes must still report their errors.

The trouble sits in the order in which GetRepository does things. When the check says the file has changed, it sets m_repository to null and m_lastLoad to DateTime.MinValue, and only afterwards, in a second lock block, calls LoadRepositoryInMemory. The old dictionary is thrown away before anyone knows whether a new one can be had. A routine save of the file therefore puts the data source back in the state of a process that has just started, with nothing to serve.

A timeline makes it concrete. Say the contents, one code A1 labelled Sales, are loaded at 10:00:00, and someone saves the file at 10:05:00 in a program that keeps it locked until 10:05:03. A call at 10:05:01 finds the change, clears the dictionary, and the load throws. A call at 10:05:01.2 sees m_repository null and tries again at once, so it throws too. Every call until 10:05:03 fails, although A1 and its label were in memory a moment earlier.

With the new order, the call at 10:05:01 still finds the change and still tries to load, but m_repository is untouched until a complete dictionary exists. The exception is caught and the caller gets the dictionary holding A1. The call at 10:05:01.2 falls inside the one second interval and returns the same dictionary without touching the file. A call at 10:05:02.1 tries again and fails quietly, and one at 10:05:03.2 loads the new contents.

There is a second defect in the same lines. The final return reads m_repository afresh, outside any lock. Thread A can find it non-null in the reload test, thread B can then enter the check and clear it, and thread A returns null. Code that looks a value up in that result would probably fail with a null reference. I read the field into a local once for the unlocked path, and every other return reads it while m_lock is held, so a concurrent clear can no longer slip in between. I also mark the field volatile, since it is deliberately read without the lock.

The third defect is the time recorded for the load. m_lastLoad takes Clock.Now after LoadRepositoryInMemory returns, and the line above it already admits to being racy. Suppose a load starts at 10.1 seconds and reads a half-written file, the writer finishes at 10.3, and the load ends at 10.4. The recorded time is 10.4, the write time is 10.3, and since a reload needs a write time later than the last load, the second half is never read.

Recording the time before the loader is called settles that. The recorded value becomes 10.1, the write at 10.3 is later, and the next check reloads. The cost is that a save during a load can cause one extra reload of contents that were in fact complete, which is harmless. This also matters for half-written files that parse without an error: no catch block would notice those, but the later write time does.

Keeping the old contents only makes sense where old contents exist. On a first load there is nothing to fall back on, so the exception goes to the caller as it does today and the next call tries again. RefreshInternal is the other case. It reads a path from the configuration, and serving entries from the previous path under a new configuration would be wrong. It keeps clearing m_repository, so the load after a refresh behaves like a first load.

For the waiting I considered keeping plain lock statements. Contents would then survive a failure, but a slow reload would still hold up any thread whose interval has expired, which the existing comment about a slow check already regrets. Monitor.TryEnter fits better: a thread that has a dictionary in hand and finds the lock taken returns what it has. Only a thread with nothing to serve waits. The visible effect is that a lookup made during a reload gets the previous contents instead of pausing for the new ones, which I accept.

I also considered loading on a background task, so that even the thread that finds the change does not pay for the reload. That would bring questions of task lifetime and of a refresh overtaking a running load, all for one caller's pause. Loading under m_lock keeps the path and the contents consistent, because RefreshInternal takes the same lock before it replaces m_filePath.

The retry pace needs care. On failure m_lastLoad stays as it was, so the next check still sees a newer file and tries again without a separate schedule. If m_lastCheck kept the time at which the call began, a loader that needs five seconds to fail would be due again the moment it gave up. I therefore set m_lastCheck from the clock once more in the catch block, so the interval counts from the end of the failed attempt.

Retrying about once a second would fill the log if each attempt wrote the same two lines. A small flag, m_reloadFailed, lets the change message and the failure message through for the first failure only, and a successful load or a refresh resets it. The failure goes out at Info level because that is the level already used for the change message here. I keep the existing message texts as they are.

The catch is broad on purpose. The CSV and XML sources each supply their own LoadRepositoryInMemory, and they probably fail with different exception types: sharing violations, malformed markup, perhaps duplicate keys. To a reader holding good contents they all mean the same thing. Only the loader call sits in the try block; an exception from CheckRepositoryHasChanged itself still reaches the caller. The drawback is that a code deleted in a file that never loads remains valid until the file is repaired, so the log line has to say that the previous contents are kept.

The contract for subclasses becomes a little sharper, so I write it down beside the abstract method. The loader has to return a new dictionary rather than refill the one it returned before, since readers may now be using the old one for the whole length of a load. I expect both existing sources already do this, but that still has to be checked. The signatures of GetRepository, LoadRepositoryInMemory and CheckRepositoryHasChanged stay put, and only the description of lastLoad moves to the start of the load.

Tests can use a small subclass with a scripted loader and a controllable clock. They should pin that a failing reload returns the earlier dictionary, that no second attempt happens within one second of the failure, and that a later success replaces the contents. They should also pin that a first load and a load after a refresh still throw, that the time handed to CheckRepositoryHasChanged is the one from before the loader ran, and that a second thread gets the old dictionary while the loader is blocked.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// List source backed by a Value-to-Label dictionary. The subclass loads it lazily, and it is
-	/// reloaded once the file's last write time is later than the last load.
+	/// reloaded once the file's last write time is later than the start of the last load. The last
+	/// loaded contents stay in use until a reload succeeds.
 	/// </summary>
 	public abstract class FlatFileDataSource : DataSourceBase, IListableDataSource
 	{
@@ -24,7 +25,7 @@
 
 		#region Constants...
 
-		/// <summary>Duration below which we do not check for a file change</summary>
+		/// <summary>Duration below which we do not check for a file change, nor retry a failed reload</summary>
 		private static readonly TimeSpan DoNotCheckCacheSoonerThan = TimeSpan.FromSeconds(1);
 
 		#endregion
@@ -34,15 +35,22 @@
 		protected string m_filePath;
 		/// <summary>
 		/// Replaced as a whole, never edited here. Null means the next GetRepository call loads it.
-		/// </summary>
-		private Dictionary<string, string> m_repository;
+		/// Written under m_lock only, but read without it.
+		/// </summary>
+		private volatile Dictionary<string, string> m_repository;
 		Object m_lock = new object();
 
 		/// <summary>
-		/// MinValue in both means "not loaded yet", which also disables the change check.
+		/// Time of the last change check, or of the last failed reload. MinValue means that the
+		/// next call on a loaded repository checks at once.
 		/// </summary>
 		private DateTime m_lastCheck;
+		/// <summary>Time at which the load that produced m_repository began</summary>
 		private DateTime m_lastLoad;
+		/// <summary>
+		/// True while the file has changed but could not be reloaded. Keeps the retries out of the log.
+		/// </summary>
+		private bool m_reloadFailed;
 
 		#endregion
 
@@ -54,6 +62,10 @@
 
 		/// <summary>Override pour charger le repository associé à cette DataSource</summary>
 		/// <returns>Dictionaire contenant toutes les paires CODE/LABEL</returns>
+		/// <remarks>
+		/// Must return a new dictionary on each call: other threads may still read the previous one.
+		/// An exception reaches the caller of GetRepository only if there are no earlier contents.
+		/// </remarks>
 		protected abstract Dictionary<string, string> LoadRepositoryInMemory();
 
 		#endregion
@@ -81,9 +93,11 @@
 					m_filePath = PathEnv.MapPath(m_filePath);
 				}
 
-				// Clearing both forces the next GetRepository call to load from the current path.
+				// Clearing these forces the next GetRepository call to load from the current path.
+				// The contents of the previous path are not kept as a fallback for that load.
 				m_repository = null;
 				m_lastLoad = m_lastCheck = DateTime.MinValue;
+				m_reloadFailed = false;
 			}
 		}
 
@@ -279,58 +293,93 @@
 			// at t=0, calls at t=0.2s and t=0.9s skip the file lookup.
 			DateTime now = this.Clock.Now;
 
-			//Check if we need to check for a change
-			if (m_lastLoad != DateTime.MinValue && (now.Subtract(m_lastCheck) > DoNotCheckCacheSoonerThan))
-			{ //Check for changement:
-				lock (m_lock)
-				{ //Won't help if the check is slow, as it will also lock the loading ...
-					// Rechecked under the lock because another thread may have cleared the
-					// repository since the test above.
-					if (m_lastLoad != DateTime.MinValue)
-					{
-						if (CheckRepositoryHasChanged(m_lastLoad))
-						{
-							if (Sioux.IsInfo) Sioux.Info("Repository for DataSource " + this.Id + " has changed! Will be reloaded");
-							m_repository = null;
-							m_lastLoad = DateTime.MinValue;
-						}
-						// Updated whether or not a change was found, so the next check waits out
-						// the full interval.
-						m_lastCheck = now;
-					}
-				}
-			}
-
-			if (m_repository == null)
-			{ //Reload:
-				lock (m_lock)
-				{
-					// Double-checked so that only one thread loads. Later threads find the
-					// dictionary already set.
-					if (m_repository == null)
-					{
-						if (Sioux.IsDebug) Sioux.Debug("Loading repository for DataSource " + this.Id + " from " + (m_filePath ?? "memory"));
-
-						Timestamp ticks = this.Clock.Ticks;
-						// If loading throws, m_repository stays null and the next call tries
-						// again.
-						m_repository = this.LoadRepositoryInMemory();
-						TimeSpan dt = this.Clock.ElapsedSince(ticks);
-
-						//note: racy!
-						m_lastLoad = this.Clock.Now;
-
-						if (Sioux.IsVerbose) Sioux.Verbose("Loaded repository for DataSource " + this.Id + " in " + Renvolia.Time.GlobalTime.FormatDurationMs(dt, 1));
-					}
-				}
-			}
-			// Returned without a lock. Readers share the dictionary that was current when they
-			// called.
-			return m_repository;
+			// Read once: another thread may clear or replace the field at any time.
+			Dictionary<string, string> repository = m_repository;
+			if (repository != null)
+			{
+				if (now.Subtract(m_lastCheck) <= DoNotCheckCacheSoonerThan) return repository;
+
+				// Another thread is already checking or reloading: serve the current contents
+				// instead of waiting for it.
+				if (!System.Threading.Monitor.TryEnter(m_lock)) return repository;
+			}
+			else
+			{ //Nothing to serve yet: wait for the load
+				System.Threading.Monitor.Enter(m_lock);
+			}
+
+			try
+			{
+				// Both conditions are rechecked under the lock, because another thread may have
+				// loaded, checked or cleared the repository since the tests above.
+				if (m_repository == null)
+				{
+					// If loading throws, m_repository stays null and the next call tries again.
+					this.LoadAndPublish();
+				}
+				else if (now.Subtract(m_lastCheck) > DoNotCheckCacheSoonerThan)
+				{
+					this.ReloadIfChanged(now);
+				}
+				return m_repository;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_lock);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the repository if it has changed. If that fails, the current contents stay in use
+		/// and a later check tries again. The caller holds m_lock.
+		/// </summary>
+		/// <param name="now">Time of the current check</param>
+		private void ReloadIfChanged(DateTime now)
+		{
+			bool changed = CheckRepositoryHasChanged(m_lastLoad);
+			// Updated whether or not a change was found, so the next check waits out the full
+			// interval.
+			m_lastCheck = now;
+			if (!changed) return;
+
+			if (Sioux.IsInfo && !m_reloadFailed) Sioux.Info("Repository for DataSource " + this.Id + " has changed! Will be reloaded");
+			try
+			{
+				this.LoadAndPublish();
+			}
+			catch (Exception e)
+			{
+				// m_lastLoad is unchanged, so the next check still sees the newer file.
+				if (Sioux.IsInfo && !m_reloadFailed) Sioux.Info("Repository for DataSource " + this.Id + " could not be reloaded, previous contents are kept: " + e.Message);
+				m_reloadFailed = true;
+				// Counted from the end of the attempt, in case the load was slow to fail.
+				m_lastCheck = this.Clock.Now;
+			}
+		}
+
+		/// <summary>
+		/// Loads the repository, and replaces the current one only once the load has succeeded. The
+		/// caller holds m_lock.
+		/// </summary>
+		private void LoadAndPublish()
+		{
+			if (Sioux.IsDebug) Sioux.Debug("Loading repository for DataSource " + this.Id + " from " + (m_filePath ?? "memory"));
+
+			// Taken before the load, so that a file saved while we read it counts as changed.
+			DateTime startedAt = this.Clock.Now;
+			Timestamp ticks = this.Clock.Ticks;
+			Dictionary<string, string> repository = this.LoadRepositoryInMemory();
+			TimeSpan dt = this.Clock.ElapsedSince(ticks);
+
+			m_lastLoad = startedAt;
+			m_repository = repository;
+			m_reloadFailed = false;
+
+			if (Sioux.IsVerbose) Sioux.Verbose("Loaded repository for DataSource " + this.Id + " in " + Renvolia.Time.GlobalTime.FormatDurationMs(dt, 1));
 		}
 
 		/// <summary>Test si le repository associé a changé depuis le dernier chargement</summary>
-		/// <param name="lastLoad">Heure (locale) du dernier chargement valide</param>
+		/// <param name="lastLoad">Heure (locale) du début du dernier chargement valide</param>
 		/// <returns>True si le repository a changé depuis le chargement</returns>
 		protected virtual bool CheckRepositoryHasChanged(DateTime lastLoad)
 		{
